When reading one performance counter throws, the whole collection tick is lost. Values already read from other counters never reach the queue, the remaining counters are not sampled, and a counter whose first value was dropped this way is still marked as having sent it. A failed sample or value read should cost only that counter's value for the tick, and everything else should be queued as usual. Such read failures should no longer escape the handler. They should appear as one error per tick saying how many counters failed, with the first exception attached. Failures in the check for active counters stay as they are.

The handler walks over the counters and gathers their values in a local list, `samples`, which is only used for queueing once the loop is over. Nothing around `pc.SampleData(ts, _reader)` or `pc.GetValue(_reader)` catches an exception, in the first-sample branch or in the regular one. If either call throws, control leaves the loop and the method, and the list goes with it. One unreadable counter therefore costs the tick for every counter, including those that were read without trouble.

The first-sample branch makes this worse than a simple gap. It adds the value to `samples` and then sets `pc.InitValuesSent = true`, although at that moment the value has only been gathered, not queued. If a later counter throws, the earlier one keeps the flag while its initial value is gone. The flag steers counters out of this branch, so the initial value is not tried again there. For a counter whose regular sampling is suppressed, that first value probably matters most.

Take three counters on their first tick, where A and C read well and B throws in `SampleData`. Today A's value goes into `samples` and A is flagged, then B's exception ends the method: nothing is queued, C is never touched, and A counts as sent. With the failure contained, B is counted and skipped, C is read, and `samples` holds two values when the loop ends. B's flag is still false because the assignment comes after the failing call, so B gets another attempt at its initial value on the next tick.

I put a try block around the sampling and reading in each of the two branches instead of one around the whole loop. A single outer block would save the values gathered before the failure but still skip every counter after it. Moving the queueing into the loop would also rescue the earlier values, but it would interleave slow reads with asynchronous writes and would not help the later counters either. Containing the failure per counter solves both halves, and the order of the values in `samples` stays the order of the loop.

I leave `IsCounterActive` outside the try blocks. It takes the shared `categoryToInstanceDictionary` by reference, so a failure there is probably about listing a category and not about a single counter's value. Swallowing it per counter could repeat the same expensive failure for each counter in that category. That is a separate decision, and for now an exception from it leaves the method just as it does today.

Logging inside each catch would be the obvious move, but a counter that stays broken would then write on every sampling, multiplied by the number of broken counters. The full-queue error already follows a once-per-tick rule for the same reason, so I do likewise: `failedCount` goes up for every failure and `firstFailure` keeps only the first exception. With five counters of which the second and fourth throw, the tick produces one error that says 2 and carries the second counter's exception. I log it straight after the loop, ahead of the queueing, so trouble while queueing cannot hide it. The message does not name the counter, because I would have to check first that `pc` renders as something readable; the attached exception gives the detail.

Catching `Exception` is broad, but the calls inside the blocks are synchronous and are not given the cancellation token, so I am not hiding a cancellation request. The visible difference for whoever publishes the event is that a read failure no longer surfaces as an exception from this handler. It is worth checking that nothing upstream relies on that; most likely it was only being logged there.

A test should use a failing counter between two good ones and assert that both good values are queued in order, that the failing counter's `InitValuesSent` stays false, and that exactly one error is logged. The same arrangement with counters already past their first sample covers the regular branch, including one with `EnableHistory` false whose `SampleData` throws: it has no value to lose, but it must still be counted. A tick without failures should log no sampling error.

@@ -45,6 +45,9 @@
         // Shared across counters so each category's instances are listed at most once per tick.
         Dictionary<string, HashSet<string>> categoryToInstanceDictionary = null;
         var samples = new List<PerformanceCounterValue>();
+        // A counter that cannot be read is skipped for this tick; the others are still queued.
+        var failedCount = 0;
+        Exception firstFailure = null;
 
         foreach (var pc in items.Values)
         {
@@ -60,12 +63,21 @@
 
                 // SampleData runs before GetValue so the value read is the one taken at this
                 // tick's timestamp.
-                pc.SampleData(ts, _reader);
-                var conditionalValue = pc.GetValue(_reader);
-                if (conditionalValue is not UnknownPerformanceCounterValue)
+                try
                 {
-                    samples.Add(conditionalValue);
-                    pc.InitValuesSent = true;
+                    pc.SampleData(ts, _reader);
+                    var conditionalValue = pc.GetValue(_reader);
+                    if (conditionalValue is not UnknownPerformanceCounterValue)
+                    {
+                        samples.Add(conditionalValue);
+                        pc.InitValuesSent = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // InitValuesSent is still false, so the initial sample is retried next tick.
+                    failedCount++;
+                    firstFailure ??= ex;
                 }
 
                 continue;
@@ -81,14 +93,28 @@
             if (!pc.IsCounterActive(ref categoryToInstanceDictionary))
                 continue;
 
-            pc.SampleData(ts, _reader);
+            try
+            {
+                pc.SampleData(ts, _reader);
 
-            //Only enqueue historical counters that can affect health state rules or have health state alarms assigned.
-            if (!pc.EnableHistory) continue;
+                //Only enqueue historical counters that can affect health state rules or have health state alarms assigned.
+                if (!pc.EnableHistory) continue;
 
-            var val = pc.GetValue(_reader);
-            if (val is not UnknownPerformanceCounterValue)
-                samples.Add(val);
+                var val = pc.GetValue(_reader);
+                if (val is not UnknownPerformanceCounterValue)
+                    samples.Add(val);
+            }
+            catch (Exception ex)
+            {
+                failedCount++;
+                firstFailure ??= ex;
+            }
+        }
+
+        // One error per tick, however many counters failed, so a broken counter does not flood the log.
+        if (failedCount > 0)
+        {
+            _logger.LogError(firstFailure, "{FailedCount} performance counter(s) could not be sampled at {Timestamp} and were skipped, first failure attached", failedCount, ts);
         }
 
         // Logs the full-queue error at most once per tick so a burst of samples does not flood the
